In the add-column dialog, the column type box accepts free typing, and any text that is not exactly the localized name of the text type counts as a number column. A typo, a different letter case or an emptied box therefore creates a column of the wrong type without any warning. Users should only be able to pick one of the offered types, and the new column must get exactly the type they picked, whatever the translations say. The text type stays preselected. If no type is selected, no column is added and the action reports failure.

The dialog offers two column types, STRING and NUMBER, through the combo `listBoxColumnType`. The constructor builds a resource key from `columnTypePrefix` and the enum name, looks the text up, and adds the plain string to the combo. At that point the link between the entry and its `ColumnType` is lost, because only the translated text is kept.

`OnAction` then has to rebuild that link. It looks up the STRING text again and compares it with `listBoxColumnType.Text`. If the two are equal, the type is STRING; in every other case it is NUMBER. The else branch is therefore not a test for the NUMBER entry at all: it catches everything that is not an exact match for the STRING text.

That would matter less if the box could only hold the two entries, but nothing sets its `DropDownStyle`, so it has the `ComboBox` default, `DropDown`, which lets the user type. The contents of the box are thus free text, and `OnAction` interprets that free text with a single case-sensitive comparison. These two facts together are the cause of the problem.

Suppose the translations are "Text" for STRING and "Number" for NUMBER. If the user types "text", the comparison with "Text" fails and `AddColumn` receives NUMBER. If the user clears the box, the empty string also differs from "Text", and the result is again NUMBER. Nothing in `OnAction` tells the user that the typed value was not understood, and it returns true afterwards.

There is a quieter form of the same fault. If a translation happens to give both types the same text, picking the second entry still compares equal to the STRING text and yields STRING, so NUMBER cannot be reached. Likewise, the text is fetched once when the dialog is built and once more in `OnAction`; if the UI culture changed between the two lookups, an untouched selection would no longer match and would become NUMBER. A display text is simply not a reliable key.

I want two things, then: the box should accept only the offered entries, and the type should come from the selected entry itself. For the first I set `DropDownStyle` to `DropDownList`. Keyboard users lose little, since in that style a typed letter jumps to an entry that starts with it. With the example translations, pressing "t" selects "Text", and the column becomes a STRING column.

For the second I put a small private class, `ColumnTypeEntry`, into the combo instead of a bare string. It holds the `ColumnType` and the translated text, and its `ToString` returns the text, which is what a `ComboBox` displays when no `DisplayMember` is set. `OnAction` can then read the type straight from the selected item. With identical translations, the second entry now gives NUMBER, because the text plays no part in the decision.

The smallest alternative is to keep the strings and add a second comparison for NUMBER. That would catch typos, but it would still need a message or some other way to handle unknown text, and it would not help when both translations are equal. Another option is an array of types parallel to the entries, indexed by `SelectedIndex`. That works only as long as the order of the entries never changes, for example through `Sorted`, and it leaves a rule that the next person has to remember. Keeping the type inside the entry needs no such rule.

With a drop-down list, a selection can still be missing if code clears it by setting `SelectedIndex` to -1. The constructor selects index 0, and STRING is added first, so this does not happen in normal use. I still do not want a missing selection to turn into a guessed type, since guessing is exactly the present fault. `TryGetSelectedColumnType` therefore returns false in that case, and `OnAction` returns false before it reaches `AddColumn`. That fits its documented contract, in which true means that the action succeeds. How the base window presents a false result still has to be checked.

A missing translation deserves a thought too. Today, if the lookup returns null, `Items.Add` throws an `ArgumentNullException` while the dialog is being built. A wrapper object is never null, so without care the same mistake would turn into a blank entry. The constructor of `ColumnTypeEntry` therefore rejects a null text with the same exception type, and the failure stays at the same moment.

The designer code also assigns `listBoxColumnType.Text` from the form's resources. That assignment runs inside `InitializeComponent`, before the constructor has added the column types, and a drop-down list can only show one of its entries. It has no purpose any more, so I drop it and let the constructor's selection decide what is shown. The resource value itself can stay where it is; it is merely unused by this form.

`frmActionWindowFentelinRenameColumn` derives from this dialog and so inherits the combo. The field `listBoxColumnType` keeps its name, its type and its protected access, and everything I add is private, so the derived form has nothing to adapt in order to compile. It probably has no use for a column type, since it renames an existing column. It is still worth checking that it neither reads the entries as strings nor puts free text into the box. Setting `Text` to one of the translated names would continue to select that entry.

The comments have to follow the code. The description at the top says that `OnAction` maps the chosen text back to a type, and the comment on `columnTypePrefix` warns that two places must build identical keys. Neither is true afterwards: the key is built only in `AddColumnTypeEntry`, and the text is purely for display. The value "ColumnType." stays, so the existing resource keys remain valid.

A test should construct the dialog and check that the combo has two entries, that its style is `DropDownList`, and that the first entry is selected. It should then run `OnAction` with index 0 and index 1 and expect `AddColumn` to receive STRING and NUMBER respectively, along with the entered name. A case with equal texts for both types should still tell them apart, and a case with `SelectedIndex` at -1 should add no column and return false.

@@ -1,7 +1,9 @@
 /*
  * Dialog that adds a column to a fentelinding table. The constructor fills the type combo with two
- * localized entries, each looked up as "ColumnType." plus the enum name. OnAction maps the chosen
- * text back to a ColumnType and passes it, with the entered name, to the table info's AddColumn.
+ * localized entries, each looked up as "ColumnType." plus the enum name. The combo is a drop-down
+ * list, so the user can only pick one of these entries. Each entry carries its own ColumnType;
+ * OnAction reads it from the selected entry, never from the displayed text, and passes it, with the
+ * entered name, to the table info's AddColumn. Without a selected entry OnAction adds nothing.
  * The name box carries the pattern "[a-zA-Z].{0,127}": a letter followed by up to 127 characters.
  */
 namespace fenvatec.ActionWindow
@@ -25,9 +27,8 @@
 		private System.ComponentModel.IContainer components;
 		protected System.Windows.Forms.ComboBox listBoxColumnType;
 		/// <summary>
-		/// Prefix joined to an enum name to form the resource key for the combo's display text; the
-		/// constructor and OnAction must build identical keys, or the comparison in OnAction never
-		/// matches.
+		/// Prefix joined to an enum name to form the resource key for the combo's display text. The
+		/// text is for display only; the ColumnType is read from the entry itself.
 		/// </summary>
 		private string columnTypePrefix = "ColumnType.";
 		public frmActionWindowFentelinAddColumn()
@@ -37,12 +38,10 @@
 			//
 			InitializeComponent();
 			ResourceManager resources = new ResourceManager();
-			string key = columnTypePrefix + MibeVio.Fentelin.ColumnType.STRING.ToString();
-			this.listBoxColumnType.Items.Add(resources.GetString(key));
-			key = columnTypePrefix + MibeVio.Fentelin.ColumnType.NUMBER.ToString();
-			this.listBoxColumnType.Items.Add(resources.GetString(key));
+			AddColumnTypeEntry(resources, MibeVio.Fentelin.ColumnType.STRING);
+			AddColumnTypeEntry(resources, MibeVio.Fentelin.ColumnType.NUMBER);
 			// Preselects the first entry, STRING, so an untouched dialog adds a text column.
-			this.listBoxColumnType.Text = (string)listBoxColumnType.Items[0];
+			this.listBoxColumnType.SelectedIndex = 0;
 		}
 
 		/// <summary>
@@ -58,6 +57,76 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Entry of the column type combo. It keeps the type together with its localized text, so
+		/// that the type never has to be derived from the text.
+		/// </summary>
+		private sealed class ColumnTypeEntry
+		{
+			private readonly MibeVio.Fentelin.ColumnType columnType;
+			private readonly string text;
+
+			/// <summary>
+			/// Creates an entry.
+			/// </summary>
+			/// <param name="columnType">type the entry stands for</param>
+			/// <param name="text">localized text shown in the combo</param>
+			public ColumnTypeEntry(MibeVio.Fentelin.ColumnType columnType, string text)
+			{
+				// A missing translation must fail while the dialog is built, not show a blank entry.
+				if (text == null)
+				{
+					throw new System.ArgumentNullException("text");
+				}
+				this.columnType = columnType;
+				this.text = text;
+			}
+
+			/// <summary>
+			/// Type the entry stands for.
+			/// </summary>
+			public MibeVio.Fentelin.ColumnType ColumnType
+			{
+				get { return columnType; }
+			}
+
+			/// <summary>
+			/// Returns the localized text; the combo displays its entries through this method.
+			/// </summary>
+			public override string ToString()
+			{
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Appends the entry of a column type to the combo.
+		/// </summary>
+		/// <param name="resources">source of the localized text</param>
+		/// <param name="columnType">type to offer</param>
+		private void AddColumnTypeEntry(ResourceManager resources, MibeVio.Fentelin.ColumnType columnType)
+		{
+			string key = columnTypePrefix + columnType.ToString();
+			this.listBoxColumnType.Items.Add(new ColumnTypeEntry(columnType, resources.GetString(key)));
+		}
+
+		/// <summary>
+		/// Reads the column type of the selected entry.
+		/// </summary>
+		/// <param name="columnType">type of the selected entry; meaningless if the result is false</param>
+		/// <returns>true if an entry is selected</returns>
+		private bool TryGetSelectedColumnType(out MibeVio.Fentelin.ColumnType columnType)
+		{
+			ColumnTypeEntry entry = this.listBoxColumnType.SelectedItem as ColumnTypeEntry;
+			if (entry == null)
+			{
+				columnType = MibeVio.Fentelin.ColumnType.STRING;
+				return false;
+			}
+			columnType = entry.ColumnType;
+			return true;
 		}
 
 		#region Code généré par le Concepteur Windows Form
@@ -175,6 +244,7 @@
             this.listBoxColumnType.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("listBoxColumnType.Anchor")));
             this.listBoxColumnType.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("listBoxColumnType.BackgroundImage")));
             this.listBoxColumnType.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("listBoxColumnType.Dock")));
+            this.listBoxColumnType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.listBoxColumnType.Enabled = ((bool)(resources.GetObject("listBoxColumnType.Enabled")));
             this.listBoxColumnType.Font = ((System.Drawing.Font)(resources.GetObject("listBoxColumnType.Font")));
             this.listBoxColumnType.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("listBoxColumnType.ImeMode")));
@@ -187,7 +257,6 @@
             this.listBoxColumnType.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("listBoxColumnType.RightToLeft")));
             this.listBoxColumnType.Size = ((System.Drawing.Size)(resources.GetObject("listBoxColumnType.Size")));
             this.listBoxColumnType.TabIndex = ((int)(resources.GetObject("listBoxColumnType.TabIndex")));
-            this.listBoxColumnType.Text = resources.GetString("listBoxColumnType.Text");
             this.listBoxColumnType.Visible = ((bool)(resources.GetObject("listBoxColumnType.Visible")));
             // 
             // frmActionWindowFentelinAddColumn
@@ -235,18 +304,11 @@
 		protected override bool OnAction(MibeVio.Types.IBLEItem item)
 		{
 			MibeVio.Fentelin.BLEItemFentelinTableInfo tableInfo = (MibeVio.Fentelin.BLEItemFentelinTableInfo)item;
-			ResourceManager resources = new ResourceManager();
-			string str = resources.GetString(columnTypePrefix + MibeVio.Fentelin.ColumnType.STRING.ToString());
-			MibeVio.Fentelin.ColumnType columnType = MibeVio.Fentelin.ColumnType.STRING;
-			// Matching is by localized display text, so any text other than the STRING entry
-			// yields NUMBER.
-			if (this.listBoxColumnType.Text == str)
-			{
-				columnType = MibeVio.Fentelin.ColumnType.STRING;
-			}
-			else
-			{
-				columnType = MibeVio.Fentelin.ColumnType.NUMBER;
+			MibeVio.Fentelin.ColumnType columnType;
+			// Without a selected entry the type is unknown: add nothing rather than guess one.
+			if (!TryGetSelectedColumnType(out columnType))
+			{
+				return false;
 			}
 			tableInfo.AddColumn(this.textBoxMandatoryName.Text, columnType);
 
